When a numeric attribute of this record holds text that does not fit its field, such as a cnt of 70000 or a percentageAvg of 300, loading carries on but writing the record back emits whatever number the field held before. On a fresh object that is a plausible-looking 0, so a load followed by a full write silently replaces the real value. A full write should give back the text that was read for such an attribute, until a later load of the same attribute succeeds. Getters, attribute order, and output for values that convert must stay as they are.

The record is meant to survive being read from XML and written out again, and for numbers that only holds while every value fits its field. The load is deliberately tolerant: a value that fails to convert lands in the catch block, goes into xtraProperty under a key made by Utils.FirstCharUpper, and the typed field keeps its earlier value. The load does not stop, and the raw text is not thrown away at that moment.

The loss happens on the way out. Each numeric attribute is written by formatting its typed field with XmlConvert.ToString, and nothing there asks whether that field really received the value from the last load. So the write side presents a number as if it had been read, when in truth the reading failed. The cause is that the knowledge of a failed conversion never reaches the code that writes the attribute.

Take a fresh object and an element with cnt="70000". The field is a ushort, which ends at 65535, so the conversion fails and the field stays at 0. Today a full write produces cnt="0", which looks like a legitimate counter value and gives no hint that anything went wrong. With the change the same write produces cnt="70000", exactly the text that came in.

Reusing an object shows a worse variant. Suppose percentageAvg is first loaded as 40 and later as 300. The byte field cannot hold 300, so it still contains 40, and today the second write says percentageAvg="40", a figure from another reading. Under the new behaviour it says 300. If a third load brings 55, the conversion works, the remembered text is dropped, and the write says 55 again.

Widening the fields would be the obvious alternative, but it changes the public types of the getters, and callers that assign Cnt to a ushort would stop compiling. It would also only move the limit: an empty string or a word still would not convert to any integer type. Keeping the source text handles every kind of failure in one way, and leaves the typed view as it is.

I also consider reading the text back out of xtraProperty at write time. Its keys have the altered first letter, and other attributes end up in it too. Worse, nothing in the load clears an old entry once the same attribute converts properly, so a stale 300 could win over a good 55. I prefer a small private dictionary, unreadValues, keyed by the exact attribute name, whose contents this class alone controls.

The dictionary has to follow each attribute rather than the whole load. Before an attribute is handled, its entry is removed, and only the catch block puts one back. An attribute missing from a later element therefore keeps its remembered text, just as a typed field keeps its value when its attribute is absent. Clearing everything at the start of a load would bring back the wrong number for those attributes.

On the write side I put the choice into one private method, WriteNumber, which takes the writer, the option, the attribute name and the formatted number. It writes the remembered text if there is any and the formatted number otherwise. All eighteen numeric attributes go through it, because the defect is identical for each of them, and fixing only cnt would leave the used group and the percentage group equally unreliable.

The check for WriteXmlOption.All moves into that method as well, so that whether a number is written and which text it carries are settled in the same spot. The rule itself does not change: with any other option no numeric attribute is written. The calls stand where the old writes stood, between the same string attributes, so the order of attributes in the element is preserved. String attributes such as modTs and usedThr need none of this, since they are stored as plain text.

One result a caller may notice concerns empty values. An attribute like usedMin="" does not convert, so today it comes out as usedMin="0" from a fresh object, and after the change it comes out empty. I think that is right, because the source gave no number and the class should not make one up. The same goes for usedMin="-5", which an unsigned field rejects and which now comes back as -5 instead of 0.

The getters still return the typed field, so Cnt remains 0 in the first example. That is a limit of the property's type, and I leave it alone; code that needs the raw text can still find it in xtraProperty, where the catch block goes on storing it. The remembered text is only consulted by WriteNumber, so no reading code sees a different result.

The catch block also receives failures that are not conversions, for instance when an unknown attribute clashes with a key already present in xtraProperty. Such a name then gets an entry in the dictionary too. This is harmless, because WriteNumber is only ever called with the eighteen fixed names and never looks up anything else. Filtering those entries out would need a list of numeric names beside the calls, and that list could drift from them.

Values that do convert are untouched, including their normalisation. A cnt written in the source as 0012 converts to 12 and is still written as 12, because a successful read leaves no entry and the formatted number is used. Text that is remembered passes through WriteAttributeString like any other attribute value, so characters that need escaping are escaped by the writer.

A test should load an element with one oversized value, write it with WriteXmlOption.All and compare the attribute text, ideally for one name in each group plus cnt. It should then load the same object twice, first with a bad value and then with a good one, and check that the good number is written. Two further cases are worth pinning down: an empty numeric attribute comes back empty, and an ordinary record yields the same attributes in the same order as before.

@@ -76,6 +76,13 @@
         private int usedTr;
         private uint usedTrBase;
         private long usedTtl;
+
+        /// <summary>
+        /// Text of numeric attributes that did not convert when they were last read, keyed by the
+        /// XML attribute name. WriteNumber prefers it to the typed field, which in that case does
+        /// not hold the value that was read.
+        /// </summary>
+        private readonly Dictionary<string, string> unreadValues = new Dictionary<string, string>();
 
         /// <summary>
         /// 0x0f is binary 1111, the four lowest bits of dirtyMask0, which MarkDirty sets together.
@@ -431,9 +438,24 @@
         }
 
         /// <summary>
+        /// Writes one numeric attribute, for WriteXmlOption.All only. If the attribute did not
+        /// convert when it was last read, the text from the source is written instead of converted,
+        /// so a cnt of 70000 goes out as 70000 and not as the number left in the field.
+        /// </summary>
+        private void WriteNumber(XmlWriter w, WriteXmlOption option, string name, string converted)
+        {
+            if(option == WriteXmlOption.All)
+            {
+                string unread;
+                w.WriteAttributeString(name, unreadValues.TryGetValue(name, out unread) ? unread : converted);
+            }
+        }
+
+        /// <summary>
         /// Writes one element: its attributes, then whatever childWriteXml emits for the children,
         /// then the end tag. Only WriteXmlOption.All writes attributes, so any other option that
-        /// gets past the dirty check produces an element holding children only.
+        /// gets past the dirty check produces an element holding children only. Numeric attributes
+        /// go through WriteNumber.
         /// </summary>
         public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.All)
         {
@@ -452,48 +474,28 @@
             }
             // XmlConvert formats numbers in the culture-independent XML form, so a cnt of 1200 is
             // written as 1200 with no group separator whatever the current culture.
-            if(option == WriteXmlOption.All)
-            {w.WriteAttributeString("cnt", XmlConvert.ToString((ushort) this.cnt));
-            }
+            this.WriteNumber(w, option, "cnt", XmlConvert.ToString((ushort) this.cnt));
             // dn has no local field; it is the inherited value, written as stored.
             if(option == WriteXmlOption.All)
             {w.WriteAttributeString("dn", this.dn);
             }
-            if(option == WriteXmlOption.All)
-            {w.WriteAttributeString("lastCollOffset", XmlConvert.ToString((uint) this.lastCollOffset));
-            }
+            this.WriteNumber(w, option, "lastCollOffset", XmlConvert.ToString((uint) this.lastCollOffset));
             if(option == WriteXmlOption.All)
             {w.WriteAttributeString("modTs", this.modTs);
             }
-            if(option == WriteXmlOption.All)
-            {w.WriteAttributeString("percentageAvg", XmlConvert.ToString((byte) this.percentageAvg));
-            }
-            if(option == WriteXmlOption.All)
-            {w.WriteAttributeString("percentageLast", XmlConvert.ToString((byte) this.percentageLast));
-            }
-            if(option == WriteXmlOption.All)
-            {w.WriteAttributeString("percentageMax", XmlConvert.ToString((byte) this.percentageMax));
-            }
-            if(option == WriteXmlOption.All)
-            {w.WriteAttributeString("percentageMin", XmlConvert.ToString((byte) this.percentageMin));
-            }
-            if(option == WriteXmlOption.All)
-            {w.WriteAttributeString("percentageSpct", XmlConvert.ToString((ushort) this.percentageSpct));
-            }
+            this.WriteNumber(w, option, "percentageAvg", XmlConvert.ToString((byte) this.percentageAvg));
+            this.WriteNumber(w, option, "percentageLast", XmlConvert.ToString((byte) this.percentageLast));
+            this.WriteNumber(w, option, "percentageMax", XmlConvert.ToString((byte) this.percentageMax));
+            this.WriteNumber(w, option, "percentageMin", XmlConvert.ToString((byte) this.percentageMin));
+            this.WriteNumber(w, option, "percentageSpct", XmlConvert.ToString((ushort) this.percentageSpct));
             if(option == WriteXmlOption.All)
             {w.WriteAttributeString("percentageThr", this.percentageThr);
             }
             // A negative trend such as -7 is written with its minus sign and read back through
             // ToSByte.
-            if(option == WriteXmlOption.All)
-            {w.WriteAttributeString("percentageTr", XmlConvert.ToString((sbyte) this.percentageTr));
-            }
-            if(option == WriteXmlOption.All)
-            {w.WriteAttributeString("percentageTrBase", XmlConvert.ToString((byte) this.percentageTrBase));
-            }
-            if(option == WriteXmlOption.All)
-            {w.WriteAttributeString("percentageTtl", XmlConvert.ToString((long) this.percentageTtl));
-            }
+            this.WriteNumber(w, option, "percentageTr", XmlConvert.ToString((sbyte) this.percentageTr));
+            this.WriteNumber(w, option, "percentageTrBase", XmlConvert.ToString((byte) this.percentageTrBase));
+            this.WriteNumber(w, option, "percentageTtl", XmlConvert.ToString((long) this.percentageTtl));
             if(option == WriteXmlOption.All)
             {w.WriteAttributeString("repIntvEnd", this.repIntvEnd);
             }
@@ -511,33 +513,17 @@
             if(option == WriteXmlOption.All)
             {w.WriteAttributeString("status", this.status);
             }
-            if(option == WriteXmlOption.All)
-            {w.WriteAttributeString("usedAvg", XmlConvert.ToString((uint) this.usedAvg));
-            }
-            if(option == WriteXmlOption.All)
-            {w.WriteAttributeString("usedLast", XmlConvert.ToString((uint) this.usedLast));
-            }
-            if(option == WriteXmlOption.All)
-            {w.WriteAttributeString("usedMax", XmlConvert.ToString((uint) this.usedMax));
-            }
-            if(option == WriteXmlOption.All)
-            {w.WriteAttributeString("usedMin", XmlConvert.ToString((uint) this.usedMin));
-            }
-            if(option == WriteXmlOption.All)
-            {w.WriteAttributeString("usedSpct", XmlConvert.ToString((ushort) this.usedSpct));
-            }
+            this.WriteNumber(w, option, "usedAvg", XmlConvert.ToString((uint) this.usedAvg));
+            this.WriteNumber(w, option, "usedLast", XmlConvert.ToString((uint) this.usedLast));
+            this.WriteNumber(w, option, "usedMax", XmlConvert.ToString((uint) this.usedMax));
+            this.WriteNumber(w, option, "usedMin", XmlConvert.ToString((uint) this.usedMin));
+            this.WriteNumber(w, option, "usedSpct", XmlConvert.ToString((ushort) this.usedSpct));
             if(option == WriteXmlOption.All)
             {w.WriteAttributeString("usedThr", this.usedThr);
             }
-            if(option == WriteXmlOption.All)
-            {w.WriteAttributeString("usedTr", XmlConvert.ToString((int) this.usedTr));
-            }
-            if(option == WriteXmlOption.All)
-            {w.WriteAttributeString("usedTrBase", XmlConvert.ToString((uint) this.usedTrBase));
-            }
-            if(option == WriteXmlOption.All)
-            {w.WriteAttributeString("usedTtl", XmlConvert.ToString((long) this.usedTtl));
-            }
+            this.WriteNumber(w, option, "usedTr", XmlConvert.ToString((int) this.usedTr));
+            this.WriteNumber(w, option, "usedTrBase", XmlConvert.ToString((uint) this.usedTrBase));
+            this.WriteNumber(w, option, "usedTtl", XmlConvert.ToString((long) this.usedTtl));
             // Children get the same option, so a Dirty write passes down to them.
             this.childWriteXml(w, option);
             // Closes the element after the children, so they nest inside it.
@@ -560,6 +546,9 @@
                     while(r.MoveToNextAttribute())
                     {try
                         {
+                            // Drops the text an earlier load may have kept for this attribute; the
+                            // catch below keeps it anew if the value fails again.
+                            unreadValues.Remove(r.Name);
                             switch(r.Name)
                             {
                                 case "childAction":
@@ -668,6 +657,10 @@
                                 // a negative number for an unsigned one, lands in xtraProperty and
                                 // the typed field keeps its earlier value.
                                 xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
+                                // Kept under the attribute's own name too, so that WriteXml can
+                                // give the text back. An unknown attribute whose Add failed also
+                                // gets an entry here, but WriteNumber never asks for it.
+                                unreadValues[r.Name] = r.Value;
                         }
                     }
             // An empty element has no content or end tag to read, so the method returns with the
